A quality statement tree flags headings whose items lack a compliance description, but the flag goes stale on screen. Filling in a description refreshes only that node and one parent, so higher headings, and a second heading holding the same node, keep the old state. Assigning a different item leaves the node listening to the old one, and sorted children stop reporting additions. Views should be told at every level whenever the flag may have changed, and told when sorting swaps the child collection. Concepts that subclass each other in a circle must not hang or crash the check.

IsMissingInformation is a computed value. On every read it looks at the node's own item and then asks each child the same question, so its answer depends on the whole subtree. The value itself is right whenever somebody reads it. What is wrong is how far the news of a change travels, and a bound view reads again only when it is told to.

The constructor attaches a lambda to the item's PropertyChanged event. That lambda raises IsMissingInformation on the node, and then on Parent if there is one, and goes no further. Nothing passes it on from the parent, because raising a notification on the parent does not run the parent's own item handler. The reach of the notification is therefore one level, while the reach of the value is unlimited.

Take three nodes where A holds B and B holds C, with descriptions on A and B but not on C. All three read true. When C gets its description, all three would read false. Under the present lines the notification is raised on C and on B, and a view bound to A goes on showing true. Under the new lines it is raised on C, then B, then A, and each of them reads false when asked.

Walking up through Parent until it is null would repair that example but not the general case. The comment on GetHierarchy says a node whose concept subclasses two others appears under both, and that its Parent is only the last of them in item order. If X sits under P and Q, with Q later, X.Parent is Q. A change on X never refreshes P today, and a climb along Parent would still miss it. Parent also has an internal setter, so a node added to Children from another assembly has no way of getting one.

So I let each node remember the nodes that currently hold it in their Children. That relation is exactly the one the value depends on, read backwards. It lives in containingNodes and is maintained from the collection handler, not from Parent, which keeps its meaning and its assignments. Parent remains what a consumer navigates by; it just stops being the route for notifications.

Maintaining it needs some care with collection events. When an ObservableCollection is cleared, the event is a reset and carries no old items, so relying on the event arguments would leave cleared children pointing at their former holder. I keep the set of children last seen and compare it with the current collection instead. This also handles the same child standing in the collection twice: removing one copy must not cut the link while the other remains. The comparison costs a pass over the children for each change, which I accept for trees of this kind.

The upward walk has to survive circles. Suppose C has no SubclassOf, A subclasses both C and B, and B subclasses A. Then A is held by C and B, and B is held by A. A naive climb from A goes to B, back to A, and never ends, and it would do so while the tree is still being built, since adding a child raises the notification. A walk that visits each node once avoids this.

The existing getter has the same weakness in the other direction. With the three nodes above and all items described, reading the flag on C today asks A, which asks B, which asks A again, until the stack overflows. If one of the items lacks a description, the recursion stops early at true, so the fault shows up just when the statement becomes complete. Since more nodes will now be told to read again, I want the getter safe too. One helper, SelfAndReachable, serves both directions: it follows Children for the value and containingNodes for the notification. For this example the getter looks at C, A and B once each and returns false.

For trees without circles the answer does not change. The test on each node is the same one, a non-null item whose ComplianceDescription has no value, and a node with a null item still reflects only what is below it. The search order becomes breadth first, but the result is only whether any match exists, so order does not matter.

Item has a public setter, yet the subscription is made only in the constructor. Assigning another item raises the flag once and then leaves the node following the item it no longer shows. I move the subscription into the setter, which drops the handler from the previous item and attaches it to the new one. The constructor goes through that setter anyway, so the first item is covered by the same path. The test on VersionableBase.DisableChangeTracking stays, now made whenever an item is assigned; detaching happens regardless, because removing a handler that was never attached is harmless.

SortChildrenIfWeighted has a quieter version of the same gap. It puts a new collection in ChildrenField, but the CollectionChanged handler stays on the old one. After a sort, adding a child with no description changes the flag and raises nothing. A view bound to Children also keeps the old collection, since no notification says the property has a new value. I considered moving items inside the existing collection, but replacing it is the documented behaviour and does not disturb anyone enumerating the old one. So I keep the replacement, move the handler across, and raise Children. The ordering expression is untouched: weights 5, null and -1 still come out as -1, null, 5.

Callers notice two things: more IsMissingInformation notifications on higher nodes, and a Children notification after a sort. I still raise on any property change of the item rather than filtering by name, as today. Whether an edit inside the description text reaches the item's PropertyChanged event depends on the model classes; it probably does, but that has to be checked there. The report converter takes the roots from GetHierarchy and reads node.Children, and it gets the same nodes in the same order.

Listeners may respond to a notification by altering the tree, for example by adding or removing nodes. I therefore collect the nodes to be told into a list before raising anything, so a handler cannot break the walk halfway. The node itself comes first and the nearest holders next, which keeps the present order of node before parent.

Tests should record which nodes raise IsMissingInformation. The three-level case should see C, B and A; the shared node should reach both P and Q; a child removed by Clear should no longer reach its former holder. Replacing Item should silence the old item and follow the new one. After a weighted sort, Children should be raised once and a later Add should still raise the flag. The circular case should build, read false when all items are described, and read true when one of them is not.

@@ -2,9 +2,10 @@
  * Wraps the items of a quality statement as a bindable tree. GetHierarchy creates one node per
  * item and attaches a node as a child wherever its compliance concept lists another node's concept
  * as SubclassOf. It returns the nodes whose concept has no SubclassOf entries as roots.
- * IsMissingInformation is computed on each read from the node's item and its descendants. Item
- * property changes and child collection changes raise its change notification so bound views
- * refresh it.
+ * IsMissingInformation is computed on each read from the node's item and its descendants. Every
+ * node keeps track of the nodes that hold it in their Children, so a change to an item, to the
+ * Item of a node or to a child collection raises the change notification on the node concerned and
+ * on everything above it, and bound views refresh it at each level.
  */
 using Ixvoria.Renbetra.Model;
 
@@ -37,24 +38,16 @@
 
     /// <summary>
     /// Not stored: it is true when this node's item has no compliance description, or when any
-    /// descendant's item has none, checked recursively through Children. A node with a null Item
-    /// reflects only its children.
+    /// descendant's item has none. Each node is looked at once per read, so concepts that subclass
+    /// each other in a circle end the search instead of repeating it forever. A node with a null
+    /// Item reflects only its children.
     /// </summary>
     public bool IsMissingInformation
     {
         get
         {
-            if (this.Item != null && !this.Item.ComplianceDescription.HasValue)
-            {
-                return true;
-            }
-
-            if (Children.Any(x => x.IsMissingInformation) == true)
-            {
-                return true;
-            }
-
-            return false;
+            return this.SelfAndReachable(x => x.Children)
+                .Any(x => x.Item != null && !x.Item.ComplianceDescription.HasValue);
         }
     }
 
@@ -143,7 +136,9 @@
     private int? WeightField;
 
     /// <summary>
-    /// Also raises IsMissingInformation, because that value depends on the item.
+    /// Also raises IsMissingInformation on this node and on every node above it, because those
+    /// values depend on the item. The node stops following the previous item and follows the new
+    /// one.
     /// </summary>
     public QualityStatementItem Item
     {
@@ -156,8 +151,10 @@
         {
             if (object.Equals(this.ItemField, value) != true)
             {
+                var previous = this.ItemField;
                 this.ItemField = value;
-                this.RaisePropertyChanged("IsMissingInformation");
+                this.FollowItem(previous, value);
+                this.RaiseMissingInformationChanged();
                 this.OnPropertyChanged("Item");
             }
         }
@@ -166,7 +163,8 @@
     private QualityStatementItem ItemField;
 
     /// <summary>
-    /// Assigned by GetChildren while the hierarchy is built.
+    /// Assigned by GetChildren while the hierarchy is built. It names one parent only, so change
+    /// notifications travel through containingNodes instead.
     /// </summary>
     public QualityStatementNode Parent
     {
@@ -187,6 +185,22 @@
 
     private QualityStatementNode parentField;
 
+    /// <summary>
+    /// Every node that currently has this node in its Children, each listed once. A node can sit
+    /// under several parents, and all of them depend on its missing information.
+    /// </summary>
+    private readonly List<QualityStatementNode> containingNodes = new List<QualityStatementNode>();
+
+    /// <summary>
+    /// The children that were last told that this node holds them. Compared with Children after
+    /// each change, because a cleared collection does not report which items it lost.
+    /// </summary>
+    private HashSet<QualityStatementNode> trackedChildren = new HashSet<QualityStatementNode>();
+
+    /// <summary>
+    /// Nodes may be added and removed freely; IsMissingInformation is re-raised here and above.
+    /// The property itself is raised when sorting puts another collection in place.
+    /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<QualityStatementNode> Children
     {
         get
@@ -202,30 +216,15 @@
     private System.Collections.ObjectModel.ObservableCollection<QualityStatementNode> ChildrenField = new System.Collections.ObjectModel.ObservableCollection<QualityStatementNode>();
 
     /// <summary>
-    /// Unless change tracking is globally disabled, any property change on the item re-raises
-    /// IsMissingInformation on this node and on its direct parent only. Adding or removing children
-    /// re-raises it on this node.
+    /// The item is followed from the Item setter, the children from the handler attached here.
+    /// A change in either re-raises IsMissingInformation on this node and on every node above it.
+    /// Property changes on the item are not followed if change tracking is globally disabled at
+    /// the time the item is assigned.
     /// </summary>
     public QualityStatementNode(QualityStatementItem item)
     {
         this.Item = item;
-
-        if (this.Item != null && VersionableBase.DisableChangeTracking == false)
-        {
-            this.Item.PropertyChanged += (s, e) =>
-            {
-                this.OnPropertyChanged("IsMissingInformation");
-                if (this.Parent != null)
-                {
-                    this.Parent.OnPropertyChanged("IsMissingInformation");
-                }
-            };
-        }
-
-        this.Children.CollectionChanged += (s, e) =>
-        {
-            this.OnPropertyChanged("IsMissingInformation");
-        };
+        this.Children.CollectionChanged += this.OnChildrenCollectionChanged;
     }
 
     /// <summary>
@@ -233,7 +232,9 @@
     /// every other one. Nodes whose concept is null are never roots or children. For example, with
     /// A having no SubclassOf and B a subclass of A, the result is [A], A.Children is [B] and
     /// B.Parent is A. A node whose concept subclasses two others appears under both, and its Parent
-    /// is the last such parent in item order.
+    /// is the last such parent in item order. Both parents are still notified when its missing
+    /// information changes. Concepts that subclass each other in a circle become children of each
+    /// other, so code that walks the result by itself has to allow for that.
     /// </summary>
     public static List<QualityStatementNode> GetHierarchy(QualityStatement qualityStatement)
     {
@@ -265,14 +266,15 @@
     /// <summary>
     /// Runs only when at least one child has a weight. Children are ordered ascending by weight,
     /// with null treated as 0. OrderBy is stable, so weights 5, null, -1 become -1, null, 5, and
-    /// ties keep their order. Grandchildren are not sorted.
+    /// ties keep their order. Grandchildren are not sorted. Raises Children, because the sorted
+    /// nodes are in a new collection.
     /// </summary>
     public void SortChildrenIfWeighted()
     {
         if (this.Children.Any(x => x.Weight != null) == true)
         {
             var sorted = this.Children.OrderBy(x => { if (x.Weight == null) { return 0; } else { return x.Weight.Value; } });
-            ChildrenField = new System.Collections.ObjectModel.ObservableCollection<QualityStatementNode>(sorted);
+            this.ReplaceChildren(new System.Collections.ObjectModel.ObservableCollection<QualityStatementNode>(sorted));
         }
     }
 
@@ -304,4 +306,104 @@
 
         return children;
     }
+
+    /// <summary>
+    /// Moves the item subscription from the previous item to the current one. Either may be null.
+    /// </summary>
+    private void FollowItem(QualityStatementItem previous, QualityStatementItem current)
+    {
+        if (previous != null)
+        {
+            previous.PropertyChanged -= this.OnItemPropertyChanged;
+        }
+
+        if (current != null && VersionableBase.DisableChangeTracking == false)
+        {
+            current.PropertyChanged += this.OnItemPropertyChanged;
+        }
+    }
+
+    private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        this.RaiseMissingInformationChanged();
+    }
+
+    private void OnChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        this.TrackChildren();
+        this.RaiseMissingInformationChanged();
+    }
+
+    /// <summary>
+    /// Puts another collection behind Children and moves the collection handler over to it, so
+    /// that later additions and removals are still noticed.
+    /// </summary>
+    private void ReplaceChildren(System.Collections.ObjectModel.ObservableCollection<QualityStatementNode> replacement)
+    {
+        this.ChildrenField.CollectionChanged -= this.OnChildrenCollectionChanged;
+        this.ChildrenField = replacement;
+        this.ChildrenField.CollectionChanged += this.OnChildrenCollectionChanged;
+
+        this.TrackChildren();
+        this.OnPropertyChanged("Children");
+    }
+
+    /// <summary>
+    /// Brings containingNodes of the children in line with the present content of Children. A
+    /// child that occurs twice stays tracked until its last occurrence is gone.
+    /// </summary>
+    private void TrackChildren()
+    {
+        var current = new HashSet<QualityStatementNode>(this.Children);
+
+        foreach (var removed in this.trackedChildren.Where(x => !current.Contains(x)))
+        {
+            removed.containingNodes.Remove(this);
+        }
+
+        foreach (var added in current.Where(x => !this.trackedChildren.Contains(x)))
+        {
+            added.containingNodes.Add(this);
+        }
+
+        this.trackedChildren = current;
+    }
+
+    /// <summary>
+    /// Raises IsMissingInformation on this node first and then on every node above it, nearest
+    /// first. The nodes are collected beforehand, so a listener may change the tree.
+    /// </summary>
+    private void RaiseMissingInformationChanged()
+    {
+        var affected = this.SelfAndReachable(x => x.containingNodes).ToList();
+        foreach (var node in affected)
+        {
+            node.OnPropertyChanged("IsMissingInformation");
+        }
+    }
+
+    /// <summary>
+    /// Gives this node and then everything that can be reached from it by following next, breadth
+    /// first. Each node is given once, even when it is reached by several ways or in a circle.
+    /// </summary>
+    private IEnumerable<QualityStatementNode> SelfAndReachable(Func<QualityStatementNode, IEnumerable<QualityStatementNode>> next)
+    {
+        var seen = new HashSet<QualityStatementNode> { this };
+        var pending = new Queue<QualityStatementNode>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            yield return node;
+
+            foreach (var found in next(node))
+            {
+                if (seen.Add(found))
+                {
+                    pending.Enqueue(found);
+                }
+            }
+        }
+    }
 }
